A story that fails to load only reports code 4002, so a broken file cannot be told apart from a voice that failed to write. Pre-downloading drops every failure without a trace. Both should leave their cause in the log, without adding any new error events.

Today the catch in `LoadCurrentStory(byte[])` discards the exception and calls `RaiseError(4002)`. The comment above it says that bad xml and a failed voice write both end up as 4002. The config then holds only the system text, for example "E4002: broken story data", and the handler gets the same item. Nothing records which of the two happened, or the exception message. `PreDownloadStories` is quieter still. When the list request returns null it returns at once, and the result of `Download` is ignored. A set whose stories never reach the cache therefore looks exactly like a set that has none.

I want to keep the error codes and events as they are. Callers probably branch on `IsError()` and on the 4002/4001 items, and the pre-download is meant to stay silent toward the user. So I add log lines only, through `VLog.Singleton().Error`, which `Run` already uses with a "VStoryDownload: " prefix. The other option would be to raise errors from the pre-download, but that would change what `OnError` receives. That is not the goal here.

In the load path, the catch takes the exception and logs its message before `RaiseError`, so the order of the error event and the null return stays the same. For the pre-download I log a failed list request with its type and id. I also gather the ids whose `Download` returned false into a `StringBuilder` (System.Text is already imported) and write them as one line after the loop. A single assignment seems safer, because the logger's `Error` is probably a property that keeps only the latest value. The skip conditions stay ahead of `Download` in the same short-circuit, so cached stories, blank lines and the current id are still never fetched. If `Download` throws, `Run` still catches the exception and logs it, as before.

Here is an example. Take type "3", id "4", and a list of "5\n6\n", where 5 is cached and 6 fails. Today nothing is recorded. With the change the log gets "VStoryDownload: pre-download failed in 3: 6". For unparseable bytes, the log gets "VStoryDownload: story load failed: " followed by the parser's message, and 4002 is then raised as before. The existing test that loads a broken cache file still gets null and the 4002 error, only with a log line added, so it is unaffected. A new test could feed bad bytes and check that `IsError()` is true and that the 4002 handler runs once.

@@ -64,9 +64,11 @@
 				}
 				return story;
 			}
-			catch (Exception) {
+			catch (Exception e) {
 				// Bad xml and a failed voice write both count as 4002, raised before null is
-				// returned.
+				// returned. The cause is logged first, since the code alone does not tell them
+				// apart.
+				VLog.Singleton().Error = "VStoryDownload: story load failed: " + e.Message;
 				RaiseError(4002);
 				return null;
 			}
@@ -100,13 +102,22 @@
 				// Goes through CachingApiClient, so repeating the list request for the same set
 				// and story is answered from memory.
 				byte[] data = Request(CachingApiClient.Factory(), "appli_get_story_list.cgi", type, id);
-				if (data==null) return;
+				if (data==null) {
+					// Still no error event, but the log tells a failed list from an empty one.
+					VLog.Singleton().Error = "VStoryDownload: story list failed for " + type + "/" + id;
+					return;
+				}
+				StringBuilder failed = new StringBuilder();
 				foreach (string line in Encoding.UTF8.GetString(data).Split('\n')) {
 					string next = line.Trim();
 					// Blank lines, the current story and stories already cached are skipped; the
-					// rest download one after another on this thread.
-					if (next.Length > 0 && next!=id && !File.Exists(CacheFile(type, next))) Download(type, next);
-				}
+					// rest download one after another on this thread, and failures are gathered.
+					if (next.Length > 0 && next!=id && !File.Exists(CacheFile(type, next)) && !Download(type, next)) {
+						failed.Append(' ').Append(next);
+					}
+				}
+				// One log line for the whole set, listing the ids that did not reach the cache.
+				if (failed.Length > 0) VLog.Singleton().Error = "VStoryDownload: pre-download failed in " + type + ":" + failed;
 			});
 		}
 
